The gender popup reports each button click as a separate event without data, so whoever holds it must listen to all three choice events and remember the last one just to know what the user picked when they confirm. The popup should be able to say which option was picked last, or that none was, and let its holder reset that. Existing events must keep firing as they do today.

Each choice handler in this view does two things: it writes a log line and raises a matching parameterless event. Nothing about the click is kept. `ConfirmBtnClicked` is also a plain `System.Action`, so a listener that acts on confirmation learns only that it happened. To know what was confirmed, it has to subscribe to the female, male and other events as well and keep its own variable. Every holder of the popup has to repeat that bookkeeping, and forgetting one subscription silently gives a wrong answer.

The view already sees all three clicks, so it is the natural owner of this state. I want a small enum with `None`, `Female`, `Male` and `Other`, and a `ChosenGender` property that the three handlers set. Putting the choice into the event signature instead, say by making `ConfirmBtnClicked` an `Action` with an argument, would break every existing parameterless subscriber. A nullable or string value would work, but an explicit `None` as the first enum member is also the default, so a fresh view reports "nothing picked" without any constructor work.

Order matters inside the handlers. The choice has to be recorded before the public event goes out, so that a listener on `ChooseMaleBtnClicked` that reads the property sees `Male` and not the previous value. Take a user who clicks female, then male, then confirm. Today the holder receives three bare notifications and the view can tell it nothing further. With the property, it reads `Female` during the first event, `Male` during the second, and still `Male` when confirming. If the user confirms straight away, the property is `None`, and the holder can decide what that means; I don't want the view to start suppressing confirmations, because that would change what current listeners get.

Two edge cases deserve care. The handlers are virtual, and an override that skips the base call already loses the log line and the event; it will now lose the recording too, so the comment on the female handler has to say so. A protected setter lets such an override record the choice itself. The other case is a holder that keeps one view and shows it again: the old pick would still be there. Cancelling and closing should not wipe it implicitly, since a listener may still want to read it at that moment, so I prefer an explicit `ClearChosenGender` that returns the property to `None`.

A test should pin down that a new view reports `None`, that each of the three buttons gives its own value, that the last click wins, and that the value is already current when the corresponding event is raised. It should also check that clearing brings back `None`, and that a later click records normally. The existing events should still fire once per click, with or without anyone reading the property.

@@ -28,6 +28,31 @@
 		public event System.Action CloseBtnClicked;
 		public event System.Action CancelBtnClicked;
 		public event System.Action ConfirmBtnClicked;
+
+		/// <summary>
+		/// The options the popup offers. None means that no choice has been made.
+		/// </summary>
+		public enum GenderChoice
+		{
+			None,
+			Female,
+			Male,
+			Other
+		}
+
+		/// <summary>
+		/// The last gender button clicked. It is set before the matching public event is raised.
+		/// Closing, cancelling and confirming leave it as it is.
+		/// </summary>
+		public GenderChoice ChosenGender { get; protected set; }
+
+		/// <summary>
+		/// Forgets the choice, for a holder that shows the same view again.
+		/// </summary>
+		public void ClearChosenGender()
+		{
+			ChosenGender = GenderChoice.None;
+		}
 		
 		private static ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger ("ChooseGenderViewBase");
 
@@ -98,11 +123,13 @@
 			
 		
 		/// <summary>
-		/// An override that skips the base call also skips this log line and the public event.
+		/// An override that skips the base call also skips this log line, the recording of the
+		/// choice and the public event.
 		/// </summary>
 		protected virtual void OnChooseFemaleBtnClicked()
 		{
 			Log.Info ("ChooseFemaleBtnClicked");
+			ChosenGender = GenderChoice.Female;
 			if (ChooseFemaleBtnClicked != null)
 			{
 				ChooseFemaleBtnClicked();
@@ -112,6 +139,7 @@
 		protected virtual void OnChooseMaleBtnClicked()
 		{
 			Log.Info ("ChooseMaleBtnClicked");
+			ChosenGender = GenderChoice.Male;
 			if (ChooseMaleBtnClicked != null)
 			{
 				ChooseMaleBtnClicked();
@@ -121,6 +149,7 @@
 		protected virtual void OnChooseOtherBtnClicked()
 		{
 			Log.Info ("ChooseOtherBtnClicked");
+			ChosenGender = GenderChoice.Other;
 			if (ChooseOtherBtnClicked != null)
 			{
 				ChooseOtherBtnClicked();
